The graph debug window only accepts a QuikGraph adjacency graph that the caller has to build, yet nothing in the utilities builds one. Anyone who wants to inspect the document's wiring has to walk the parameter sources again by hand, and could easily do it differently from the layout graph. The window also labels objects only by nickname, so objects that share a name look the same.

I want a supported way to get the document's wires, all objects or only the selection, as an adjacency graph built by the same rules as the layout graph. I also want a one-call way to show it, with labels that tell objects apart.

Right now `GetComponentGraph` is the only code in these utilities that understands how wires are stored. It walks every document object. For a `GH_Component` it loops over `comp.Params.Input` and each input's `Sources`. For a free-standing `IGH_Param` it loops over that parameter's `Sources`. Each source is resolved to its top-level canvas object through `srcParam.Attributes?.GetTopLevel?.DocObject`. Self-loops and unknown sources are dropped, and one `RatsNestGraph` edge is added per wire with a source port from `GetSourcePortIndex` and a target port that is the input index, or 0 for a parameter.

`ShowGraphDebugWindow` takes an `AdjacencyGraph<GH_DocumentObject, Edge<GH_DocumentObject>>`, but no method here produces one. So the debug window has no matching producer. To use it, a caller must reimplement the wire walk, and any copy is likely to drift from the rules above: the self-loop skip, the top-level resolution, the one-edge-per-wire behaviour. The whole point of a debug view is to show what the layout sees, so it has to be fed by the same walk.

The wire walk is also written twice inside `GetComponentGraph`. The component branch and the parameter branch repeat the same null check, top-level resolution, self-loop and lookup test, and the `GetSourcePortIndex` call. Only the target port differs. Before adding a second consumer, I want that logic in one place.

The plan is a private `WireConnection` type holding source, target and both port indices. A private `GetParamConnections` yields the connections into one target parameter. A private `GetWireConnections` walks a list of objects, dispatches components per input index and parameters with port 0, and yields every connection. The "known object" test becomes an `ICollection<GH_DocumentObject>` argument.

`GetComponentGraph` then keeps its node loop unchanged and builds its edges from `GetWireConnections(allDocObjs, nodeLookup.Keys)`. `nodeLookup.Keys` holds exactly the objects that used to pass `nodeLookup.ContainsKey`, and `Contains` on a dictionary's key collection is a key lookup. The filtering is therefore identical. Iteration order is also unchanged: objects in `allDocObjs` order, inputs by index, sources in `Sources` order. So the `RatsNestGraph` that both menu entry points receive for `true` and `false` gets the same edges in the same order as today.

The enumeration is lazy, and `AddEdge` runs while it is being consumed. That is safe because only the `RatsNestGraph` is mutated, never the document's parameter lists.

The new public `GetAdjacencyGraph(bool selectedOnly = false)` reuses the same enumeration. With `selectedOnly` false it takes `GetAllDocObjects()`. With true it takes `GetSelectedDocObjects()`. Those objects become the vertices and also form the known set, so only wires whose two ends are both in the set survive.

This choice differs from `GetComponentGraph`, which keeps unselected objects as flagged nodes. An `AdjacencyGraph` has nowhere to carry a flag, so mixing unselected vertices in would make the selection option meaningless for the debug view. The layout graph's behaviour is not touched.

Vertices are added in the order the list holds them, with a `ContainsVertex` guard, so the debug listing follows document order instead of hash-set order. The graph is constructed with parallel edges allowed. That mirrors the "one edge per wire" rule, so two wires between the same pair of objects remain two edges.

For the display side, I considered changing `ShowGraphDebugWindow` to accept a `RatsNestGraph`. I reject that: it would change a public signature, and it would depend on that type's read API, which I would have to check first. Instead the existing method keeps its signature and gains a companion overload, `ShowGraphDebugWindow(bool selectedOnly = false)`, which builds the adjacency graph and passes it on.

Overload resolution stays clean. A call with a graph argument still binds to the graph version, and a bare call binds to the new one. No existing call of the old form can become ambiguous.

The labels are the other weakness, and the current comment already admits that duplicate nicknames make lines look alike. A small `DescribeObject` helper will render the nickname, the runtime type name, and the first eight hex characters of `InstanceGuid` in "N" format. It is used for both the vertex line and each target line. A null object prints as "(null)" rather than throwing. I also add a count line under the header using `VertexCount` and `EdgeCount`, so a large graph can be sanity-checked at a glance. The comment above the loop gets rewritten to describe the new labels.

Take an example: two sliders both nicknamed "x" feed inputs 0 and 1 of a component nicknamed "A". Today the window prints "Component: x" twice, each followed by "  -> A", with nothing telling them apart. With the new lines, each slider prints as "x [" plus its type name and its own eight-character id, and each target line names "A" with its id. The count line reads "3 objects, 2 connections" when those three are the whole document. If "A" were also wired back into itself, the self-loop would still be dropped by the shared walk, so the edge count would stay 2.

Now a selection case. Suppose a source S wires into target T, and only T is selected. `GetComponentGraph(true)` still produces the S-to-T edge, with S unselected and T selected, exactly as before. `GetAdjacencyGraph(true)` has T as its only vertex and no edges, because S is not in the known set. That difference is intentional and documented in the new parameter comment.

Some edge cases. With no canvas or document, both object lists are empty, so the adjacency graph is empty, not null. The class summary is updated to say graphs as well as lists. `GetAllDocObjects` keeps its direct cast and can still throw on a foreign object. I leave that alone because the comment there presents it as deliberate. `GetSourcePortIndex` is reused unchanged, and port indices do not appear in the adjacency edges, since plain `Edge` carries none.

A test should pin down several things. First, `GetComponentGraph` yields the same edge sequence, with the same port indices, for a document containing a multi-output component, a free parameter and a self-wired component. Second, `GetAdjacencyGraph(false)` has one edge per wire, including parallel wires. Third, `GetAdjacencyGraph(true)` excludes edges that touch unselected objects. Fourth, two objects with equal nicknames render as distinct lines in the debug text.

@@ -10,10 +10,30 @@
 {
     /// <summary>
     /// Each query reads the active canvas afresh; with no canvas or document open, every list
-    /// returned is empty rather than null.
+    /// or graph returned is empty rather than null.
     /// </summary>
     internal static class RatsNestUtils
     {
+        /// <summary>
+        /// One data wire between two top-level document objects, with the output index on the
+        /// source side and the input index on the target side.
+        /// </summary>
+        private sealed class WireConnection
+        {
+            public WireConnection(GH_DocumentObject source, GH_DocumentObject target, int sourcePortIndex, int targetPortIndex)
+            {
+                Source = source;
+                Target = target;
+                SourcePortIndex = sourcePortIndex;
+                TargetPortIndex = targetPortIndex;
+            }
+
+            public GH_DocumentObject Source { get; }
+            public GH_DocumentObject Target { get; }
+            public int SourcePortIndex { get; }
+            public int TargetPortIndex { get; }
+        }
+
         /// <summary>
         /// Gets all document objects in the active Grasshopper document.
         /// This includes components, parameters, sliders, panels, etc.
@@ -88,12 +108,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Graph Debug View:");
-
-            // Lists each vertex once with its outgoing targets by nickname; duplicate nicknames
-            // make lines look alike.
+            sb.AppendLine($"{graph.VertexCount} objects, {graph.EdgeCount} connections");
+
+            // Lists each vertex once with its outgoing targets; every object is labelled with its
+            // nickname, type name and the start of its instance id, so objects that share a
+            // nickname can still be told apart.
             foreach (var component in graph.Vertices)
             {
-                sb.AppendLine($"Component: {component.NickName}");
+                sb.AppendLine($"Component: {DescribeObject(component)}");
                 var outEdges = graph.OutEdges(component).ToList();
 
                 if (outEdges.Count == 0)
@@ -104,11 +126,20 @@
 
                 foreach (var edge in outEdges)
                 {
-                    sb.AppendLine($"  -> {edge.Target.NickName}");
+                    sb.AppendLine($"  -> {DescribeObject(edge.Target)}");
                 }
             }
 
             MessageBox.Show(sb.ToString(), "Component Graph Debug");
+        }
+
+        /// <summary>
+        /// Builds the wire graph of the active document and shows it in the debug window.
+        /// </summary>
+        /// <param name="selectedOnly">If true, only selected objects and the wires between them are shown.</param>
+        public static void ShowGraphDebugWindow(bool selectedOnly = false)
+        {
+            ShowGraphDebugWindow(GetAdjacencyGraph(selectedOnly));
         }
 
         /// <summary>
@@ -140,59 +171,46 @@
                 ratsNestGraph.AddNode(node);
             }
 
-            // Create edges based on input/output parameter sources
-            foreach (var docObj in allDocObjs)
-            {
-                var targetNode = nodeLookup[docObj];
-
-                if (docObj is GH_Component comp)
-                {
-                    for (int inputIndex = 0; inputIndex < comp.Params.Input.Count; inputIndex++)
-                    {
-                        var inputParam = comp.Params.Input[inputIndex];
-                        foreach (var srcParam in inputParam.Sources)
-                        {
-                            if (srcParam != null)
-                            {
-                                // Wires attach to parameters, which may be nested inside a
-                                // component; the top-level attributes give the object that
-                                // actually sits on the canvas.
-                                var sourceDocObject = srcParam.Attributes?.GetTopLevel?.DocObject as GH_DocumentObject;
-                                // Self-loops are dropped, so a component wired back into itself
-                                // adds no edge, and sources missing from nodeLookup are skipped
-                                // rather than throwing on the lookup.
-                                if (sourceDocObject != null && sourceDocObject != docObj && nodeLookup.ContainsKey(sourceDocObject))
-                                {
-                                    var sourceNode = nodeLookup[sourceDocObject];
-                                    int sourcePortIndex = GetSourcePortIndex(sourceDocObject, srcParam);
-                                    // One edge is added per wire, so two wires between the same
-                                    // pair of objects give two edges, each with its own port
-                                    // indices.
-                                    ratsNestGraph.AddEdge(sourceNode, targetNode, sourcePortIndex, inputIndex);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (docObj is IGH_Param param)
-                {
-                    foreach (var srcParam in param.Sources)
-                    {
-                        if (srcParam != null)
-                        {
-                            var sourceDocObject = srcParam.Attributes?.GetTopLevel?.DocObject as GH_DocumentObject;
-                            if (sourceDocObject != null && sourceDocObject != docObj && nodeLookup.ContainsKey(sourceDocObject))
-                            {
-                                var sourceNode = nodeLookup[sourceDocObject];
-                                int sourcePortIndex = GetSourcePortIndex(sourceDocObject, srcParam);
-                                ratsNestGraph.AddEdge(sourceNode, targetNode, sourcePortIndex, 0);
-                            }
-                        }
-                    }
-                }
+            // Create edges based on input/output parameter sources. Every object is already a
+            // node, so the node keys are the set of objects a wire may come from.
+            foreach (var connection in GetWireConnections(allDocObjs, nodeLookup.Keys))
+            {
+                // One edge is added per wire, so two wires between the same pair of objects give
+                // two edges, each with its own port indices.
+                ratsNestGraph.AddEdge(nodeLookup[connection.Source], nodeLookup[connection.Target],
+                    connection.SourcePortIndex, connection.TargetPortIndex);
             }
 
             return ratsNestGraph;
+        }
+
+        /// <summary>
+        /// Builds a QuikGraph adjacency graph of the data wires in the active document, following
+        /// the same wire rules as GetComponentGraph. Each wire becomes one edge, so parallel edges
+        /// are allowed.
+        /// </summary>
+        /// <param name="selectedOnly">If true, only selected objects become vertices and only wires between two selected objects become edges.</param>
+        /// <returns>An adjacency graph of document objects and their wires.</returns>
+        public static AdjacencyGraph<GH_DocumentObject, Edge<GH_DocumentObject>> GetAdjacencyGraph(bool selectedOnly = false)
+        {
+            var docObjs = selectedOnly ? GetSelectedDocObjects() : GetAllDocObjects();
+            var vertexSet = new HashSet<GH_DocumentObject>(docObjs);
+            var graph = new AdjacencyGraph<GH_DocumentObject, Edge<GH_DocumentObject>>(true);
+
+            // Vertices are added in the order the document holds them, so the debug view lists
+            // them in that order rather than in hash order.
+            foreach (var docObj in docObjs)
+            {
+                if (!graph.ContainsVertex(docObj))
+                    graph.AddVertex(docObj);
+            }
+
+            foreach (var connection in GetWireConnections(docObjs, vertexSet))
+            {
+                graph.AddEdge(new Edge<GH_DocumentObject>(connection.Source, connection.Target));
+            }
+
+            return graph;
         }
 
         /// <summary>
@@ -217,6 +235,55 @@
                     return 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Yields every data wire ending at one of the given objects: each input of a component,
+        /// with its input index, and the single input of a free-standing parameter, with index 0.
+        /// Wires whose source is not in knownObjs are skipped.
+        /// </summary>
+        private static IEnumerable<WireConnection> GetWireConnections(IEnumerable<GH_DocumentObject> docObjs, ICollection<GH_DocumentObject> knownObjs)
+        {
+            foreach (var docObj in docObjs)
+            {
+                if (docObj is GH_Component comp)
+                {
+                    for (int inputIndex = 0; inputIndex < comp.Params.Input.Count; inputIndex++)
+                    {
+                        foreach (var connection in GetParamConnections(docObj, comp.Params.Input[inputIndex], inputIndex, knownObjs))
+                            yield return connection;
+                    }
+                }
+                else if (docObj is IGH_Param param)
+                {
+                    foreach (var connection in GetParamConnections(docObj, param, 0, knownObjs))
+                        yield return connection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the wires feeding one target parameter of targetObj.
+        /// </summary>
+        private static IEnumerable<WireConnection> GetParamConnections(GH_DocumentObject targetObj, IGH_Param targetParam, int targetPortIndex, ICollection<GH_DocumentObject> knownObjs)
+        {
+            foreach (var srcParam in targetParam.Sources)
+            {
+                if (srcParam == null)
+                    continue;
+
+                // Wires attach to parameters, which may be nested inside a component; the
+                // top-level attributes give the object that actually sits on the canvas.
+                var sourceDocObject = srcParam.Attributes?.GetTopLevel?.DocObject as GH_DocumentObject;
+
+                // Self-loops are dropped, so a component wired back into itself adds no edge, and
+                // sources missing from knownObjs are skipped rather than throwing on a lookup.
+                if (sourceDocObject == null || sourceDocObject == targetObj || !knownObjs.Contains(sourceDocObject))
+                    continue;
+
+                int sourcePortIndex = GetSourcePortIndex(sourceDocObject, srcParam);
+                yield return new WireConnection(sourceDocObject, targetObj, sourcePortIndex, targetPortIndex);
+            }
         }
 
         /// <summary>
@@ -265,5 +332,18 @@
             // Use Center pivot for components and all other elements
             return PivotType.Center;
         }
+
+        /// <summary>
+        /// Builds a short label for a document object: its nickname, its type name and the first
+        /// eight characters of its instance id.
+        /// </summary>
+        private static string DescribeObject(GH_DocumentObject docObject)
+        {
+            if (docObject == null)
+                return "(null)";
+
+            string shortId = docObject.InstanceGuid.ToString("N").Substring(0, 8);
+            return $"{docObject.NickName} [{docObject.GetType().Name} {shortId}]";
+        }
     }
 }
